The gear ramp block is meant to have a fixed size, but a ramp table holding more items than its capacity produces an oversized block and pushes everything packed after it out of position. The block should always span exactly the table capacity, with tables that fit encoded as today.

GearRamps_GetBuffer promises a fixed-size table, but only the padding half of the method knows about the capacity. The foreach writes a pair for every key in the table without any limit, and the padding loop then runs for GEARRAMPTABLECAPACITY minus the table's Count. That works while the table is at or below capacity. Above it the bound goes negative, the padding is skipped, and the surplus pairs stay in the buffer. The configuration builder adds this block to a larger result and adds other blocks, such as the Pro Nitro flags, after it, so a longer ramp block moves those later bytes away from where a fixed-position reader probably looks for them.

I want both loops to share one count of slots used. The foreach stops once that count reaches the capacity, and the padding loop continues from the same count up to the same limit. Fixing only the padding bound would not help, because the excess comes from the first loop. Throwing on a table that is too large is another option, but it would make the whole configuration impossible to pack over one surplus ramp. Keeping the ramps that fit preserves the layout, at the cost of dropping the rest silently.

Take a capacity of 5 purely as an illustration. With 7 items the present code writes 7 pairs, since the padding bound is -2; the new code writes the first 5 and no padding. With 3 items both versions write 3 pairs followed by 2 default pairs, so tables that fit keep their bytes.

The items left out are the last ones in the order Keys enumerates, and I leave that order alone. One side effect is that a surplus item whose scaled value is outside the Int16 range no longer throws, because it is never converted. A test should pin the block length for an empty table, a partly filled one, one exactly at capacity and one above it, and check that the oversized case keeps the first items in enumeration order.

@@ -73,7 +73,7 @@
             return __buffer;
         }
         /// <summary>
-        /// Emits a fixed-size ramp table. Each stored item becomes a delay value times 10 and a
+        /// Emits a fixed-size ramp table. Each item that fits becomes a delay value times 10 and a
         /// time value times 100, both as Int16. The rest of the table capacity is filled with
         /// default items, so the size stays the same however many ramps are configured.
         /// </summary>
@@ -82,11 +82,20 @@
             ByteArray __buffer = new ByteArray();
 
             FTManager_Bll.FTAdjust.Configuration.Gear.GearRampItem item = null;
+
+            // Slots used so far, shared by both loops so that together they fill the capacity.
+            int slots = 0;
 
             // Items are written in whatever order the Table's Keys enumerate. The key values
             // themselves are not written; only the position in the buffer carries the ordering.
             foreach (int key in Ajuste.Config.GearRamps.Table.Keys)
             {
+                // Items beyond the capacity are left out. Writing them would lengthen the block
+                // and shift whatever is packed after it.
+                if (slots >= FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY)
+                    break;
+
+                slots++;
                 item = Ajuste.Config.GearRamps.Table[key];
                 // Convert.ToInt16 rounds a fractional result to the nearest integer, with ties
                 // going to the even neighbour. A delay of 1.25 gives 12.5 and is written as 12,
@@ -98,10 +107,9 @@
                 __buffer.Add(Convert.ToInt16(item.Tempo*100));
             }
 
-            // Pads the table to GEARRAMPTABLECAPACITY slots. If the table already holds that many
-            // items or more, the bound is zero or negative and the loop does not run, so the
-            // buffer then holds one pair per stored item.
-            for (int x = 0; x < FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count; x++)
+            // Pads the table to GEARRAMPTABLECAPACITY slots, continuing from the last slot used
+            // above. If the stored items already fill the capacity, the loop does not run.
+            for (; slots < FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY; slots++)
             {
                 // A new default item per slot makes each padding pair whatever GearRampItem's
                 // defaults scale to.
